The application interface connection pairs whatever service and contract types it meets first in the configured assembly, without checking that they belong together. An assembly holding an unrelated contract can therefore fail to host, and a service implementing several contracts offers only one of them.

Host the service with every contract it really implements, wherever those contracts are declared, all at the configured address. If several services qualify, use the first one in the assembly's own order. A service type that implements no contract should count as a serious error, as a missing constructor does, instead of throwing.

The constructor walks the types of the application assembly and fills two independent slots. Any type carrying ServiceBehaviorAttribute goes into serviceType, any type carrying ServiceContractAttribute goes into contractType, and the loop stops as soon as both are set. Nothing compares the two. Whether they fit together depends on the order in which GetTypes returns them and on what else the assembly contains.

Take an assembly whose types arrive as IDiagnostics, MeterService, IMeter, where both interfaces are contracts and MeterService implements only IMeter. Under the present lines contractType becomes IDiagnostics, then serviceType becomes MeterService, and the loop breaks before IMeter is looked at. The endpoint is then built for a contract the service does not implement, which WCF refuses. With the new selection MeterService is picked because it implements a contract itself, its contract list is IMeter alone, and IDiagnostics plays no part.

The second weakness shows up even when the pair matches. Suppose the order is IMeter, IAlarm, MeterService and the service implements both interfaces. The contractType slot is overwritten until a service appears, so it ends as IAlarm, and a single endpoint is added for it. IMeter is silently not served. In the new code the list holds both interfaces, and each one gets its own endpoint.

The root cause is that the contract is treated as a property of the assembly when it is really a property of the service. So I start from the service type and ask it which contracts it has. Its interfaces come from GetInterfaces, and its own class chain is walked through BaseType, because a class may carry ServiceContractAttribute directly and that attribute is not inherited by derived classes. This also finds a contract interface that lives in a separate shared assembly, which a scan of the application assembly's own types cannot do.

I considered keeping the single contractType field and only adding a check that the service implements it. That would cure the mismatch but still leave a service with two contracts half exposed, and the choice between them would stay an accident of type order. Adding configuration settings to name the types is another route, but it pushes onto every installation something the types already say about themselves. Deriving the list needs no new setting.

Serving several contracts at one address needs some care. WCF tells such endpoints apart by message action, and it expects endpoints that listen on the same address to share the same binding object. The existing wsBinding is created once before the endpoint code, so I keep it outside the new loop and pass that one instance to every endpoint. Each endpoint still uses serviceAddress, so a client of the contract served today keeps its address.

Contract inheritance is the trap here. If IAlarm derives from IMeter and both carry the attribute, the description of IAlarm already includes the operations of IMeter. Two endpoints at the same address would then both match an IMeter message, and dispatch would be ambiguous. So findContractTypes drops any contract that another found contract is assignable to. For that example the result is IAlarm only, and IMeter operations are still reachable because inherited operations keep the action of the contract that declares them.

Choosing among several services also needs a definite rule. Today the order MeterService, PumpService, IMeter leaves PumpService in the slot, because the service is overwritten until a contract turns up, while the order IMeter, MeterService, PumpService selects MeterService. I take the first type that is not abstract, has the constructor accepting a LogicalAddress and implements at least one contract. An assembly of the first shape switches from its second service to its first, and that is a change someone could notice. It is the price of a rule that can be stated in one sentence, and the task asks for it.

If no type meets all of those conditions, I do not want the selection to hide the fact. It therefore returns the first type that at least carries ServiceBehaviorAttribute, and Initialize gets to say what is wrong with it. A service without the expected constructor still produces the present message, "Can't find application service constructor in type : " followed by the full name. If no type carries the attribute at all, serviceType is null, exactly as it is today in that case.

A service that has the constructor but no contract behaves badly now. The contractType slot stays null unless an unrelated contract fills it, and null goes to ContractDescription.GetContract, which rejects it with an exception. Since the constructor calls Initialize, that exception escapes from constructing the connection. A missing constructor is the same sort of mistake in the application assembly and is merely counted, so I treat the missing contract the same way: IncrementSeriousErrorCount with OtherErrorCounterName and a message naming the type, and no new host is created.

The constructor lookup is now wanted in two places, once to decide whether a type is usable and once to create the service. I put it in getServiceConstructor so the two cannot drift apart. The contract list is worked out once more for the selected type after selection, which repeats a little reflection. That happens once per connection and spares me from returning two values from the selection.

For the rest of the program little moves. The connection is created with new by its factory, and the constructor's parameters do not change. The contractType field has no access modifier, so it is private and can become contractTypes freely. The list needs System.Collections.Generic. The metadata block after the endpoints keeps its condition, and the description it publishes should simply cover more contracts.

Two WCF limits remain, and I accept them. Two contracts on one service with the same name and namespace probably cannot be hosted together, and contracts with conflicting session requirements may not be able to share one listener. Such a service may open today with just one of its contracts and would then fail at opening. Guessing which contract to leave out would bring back the arbitrary choice I am removing, so I prefer a visible failure. Whether any application assembly in use looks like this still has to be checked.

Tests should use small assemblies or nested types covering these shapes. An unrelated contract listed ahead of the service must not be chosen. A service with two independent contracts must end up with two endpoints at the same address, and one with a derived contract must end up with a single endpoint. An unusable service listed before a usable one must be passed over. A service with the constructor but no contract must increase the serious error count without an exception leaving the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -22,7 +23,7 @@
         readonly LogicalAddress remoteAddress;
         readonly IApplicationQueuer applicationQueuer;
         readonly Type serviceType;
-        readonly Type contractType;
+        readonly IList<Type> contractTypes;
         readonly string serviceAddress;
         readonly bool exposeMetadata;
 
@@ -53,26 +54,79 @@
             {
                 // load the assembly, find the types
                 Assembly srvc = Assembly.LoadFrom(configuration.AssemblyLocation);
-                // Both types stay null when no assembly location is configured. Initialize then
-                // opens no host.
-                serviceType = contractType = null;
+                // The service type stays null when no assembly location is configured or no type
+                // carries ServiceBehavior. Initialize then opens no host.
                 // GetTypes throws if any type in the assembly fails to load, which aborts
                 // construction.
-                foreach (Type t in srvc.GetTypes())
-                {
-                    // One type may satisfy both checks. Scanning stops once both are set, so with
-                    // several candidates the choice depends on the order GetTypes returns.
-                    if (hasCustomAttribute(t, typeof(ServiceBehaviorAttribute)))
-                        serviceType = t;
-                    if (hasCustomAttribute(t, typeof(ServiceContractAttribute)))
-                        contractType = t;
-
-                    if (contractType != null && serviceType != null)
-                        break;                    
-                }
+                serviceType = selectServiceType(srvc.GetTypes());
+                if (serviceType != null)
+                    contractTypes = findContractTypes(serviceType);
             }
             // Perform servicehost creation and open
             Initialize();            
+        }
+
+        /// <summary>
+        /// Pick the service type to host from the types of the application assembly
+        /// </summary>
+        private static Type selectServiceType(Type[] candidates)
+        {
+            Type incomplete = null;
+            foreach (Type t in candidates)
+            {
+                if (!hasCustomAttribute(t, typeof(ServiceBehaviorAttribute)))
+                    continue;
+
+                // The first type that can be created and implements a contract is hosted.
+                if (!t.IsAbstract && getServiceConstructor(t) != null && findContractTypes(t).Count != 0)
+                    return t;
+
+                if (incomplete == null)
+                    incomplete = t;
+            }
+            // No type is usable. Initialize reports what the first one is missing.
+            return incomplete;
+        }
+
+        private static ConstructorInfo getServiceConstructor(Type t)
+        {
+            return t.GetConstructor(new Type[] { typeof(LogicalAddress) });
+        }
+
+        /// <summary>
+        /// Find the contracts implemented by a service type, leaving out those that
+        /// another of its contracts already includes by inheritance
+        /// </summary>
+        private static IList<Type> findContractTypes(Type service)
+        {
+            List<Type> implemented = new List<Type>();
+            // Derived classes don't inherit ServiceContract, so every base class is checked.
+            for (Type t = service; t != null; t = t.BaseType)
+            {
+                if (hasCustomAttribute(t, typeof(ServiceContractAttribute)))
+                    implemented.Add(t);
+            }
+            foreach (Type t in service.GetInterfaces())
+            {
+                if (hasCustomAttribute(t, typeof(ServiceContractAttribute)))
+                    implemented.Add(t);
+            }
+
+            // A contract carries the operations of the contracts it derives from. A separate
+            // endpoint for those at the same address would make their messages match twice.
+            List<Type> contracts = new List<Type>();
+            foreach (Type contract in implemented)
+            {
+                bool included = false;
+                foreach (Type other in implemented)
+                {
+                    if (other != contract && contract.IsAssignableFrom(other))
+                        included = true;
+                }
+                if (!included)
+                    contracts.Add(contract);
+            }
+            return contracts;
         }
 
         private static bool hasCustomAttribute(Type t, Type attributeType)
@@ -143,13 +197,20 @@
                 }
 
                 // Create a ServiceHost for the application service type and provide the base address.
-                ConstructorInfo constr = serviceType.GetConstructor(new Type[] { typeof(LogicalAddress) });
+                ConstructorInfo constr = getServiceConstructor(serviceType);
                 if (constr == null)
                 {
                     // unlikely
                     counters.IncrementSeriousErrorCount(
                         counters.OtherErrorCounterName,
                         "Can't find application service constructor in type : " + serviceType.FullName
+                    );
+                }
+                else if (contractTypes.Count == 0)
+                {
+                    counters.IncrementSeriousErrorCount(
+                        counters.OtherErrorCounterName,
+                        "Can't find application service contract in type : " + serviceType.FullName
                     );
                 }
                 else
@@ -163,11 +224,15 @@
                     // Create a binding.
                     WSHttpBinding wsBinding = new WSHttpBinding();
 
-                    // Create the ContractDescription for the application contract type.
-                    ContractDescription contractDescription = ContractDescription.GetContract(contractType);
-                    // The application endpoint sits at the host's base address.
-                    ServiceEndpoint serviceEndpoint = new ServiceEndpoint(contractDescription, wsBinding, new EndpointAddress(serviceAddress));
-                    serviceHost.AddServiceEndpoint(serviceEndpoint);
+                    // Every contract gets an endpoint at the host's base address. Endpoints that
+                    // share an address must also share the binding instance.
+                    foreach (Type contractType in contractTypes)
+                    {
+                        // Create the ContractDescription for the application contract type.
+                        ContractDescription contractDescription = ContractDescription.GetContract(contractType);
+                        ServiceEndpoint serviceEndpoint = new ServiceEndpoint(contractDescription, wsBinding, new EndpointAddress(serviceAddress));
+                        serviceHost.AddServiceEndpoint(serviceEndpoint);
+                    }
 
                     if (exposeMetadata)
                     {
